In PictureView1, some decisions about display effects depend on the wording of the current interface language. The 3D filter checks only the translated effect name, so an effect called 3D in the effect table is still offered if its translation writes that differently. Whether stay time and display speed are enabled after a rebuild is worked out from the first entry's translated text, which is ambiguous when two effects share a translation. Effects named 3D in the table should be filtered out in any language, and the two inputs should follow the effect actually listed first. List order and displayed names must stay the same.

InitDisplayEffects fills cmbDisplayEffects from GobalData.DisplayEffects, where each entry is an integer key with a name. The name goes through GobalData.allcatalog.GetString, and only the resulting text lands in the combo box. That is fine for showing the list. It goes wrong where the method later treats that text as if it identified the effect, because the text belongs to whoever writes the catalog for a given language.

The first such place is the filter in the branch that skips keys above 50. When isAll is true it translates the name and drops the effect if the translation contains "3D". Nothing there looks at item.Value, the name the table itself carries. The filter therefore holds only as long as every translator keeps those two characters together, and a harmless rewording in one language changes which effects a user of that language can pick.

The second place is after the list is built. The method selects index 0, takes the selected text and asks UtiltsHelper.OnDisplayEffectNameGetEffectIndex for a key. That key decides whether numUpDownStayTime and numUpDownDisplaySpeed are enabled. The lookup receives a string and a 0, so it has no way of knowing which entry this method put first. If two effects read the same in some language, it can only settle on one of them, and that one may even be an effect the filters have just left out.

Take a device handled by that last branch, isAll true, and an entry with key 20 and table name "3D Rotate" whose translation reads "Rotation 3-D". Under the present test the translated text does not contain "3D", so the effect is offered. With the table name tested too, item.Value contains "3D" and the entry is skipped. If the translation were "Rotation 3D", both versions skip it, so a language that behaves well today sees no difference.

For the inputs, suppose the first listed effect has key 2 and shares its translation with key 45. If the lookup answers 45, stay time is disabled because 45 lies between 44 and 47, and display speed is enabled because 45 is neither 0 nor 2. Both are the opposite of what key 2 calls for. Using the key of the entry that was really added first, stay time is enabled and display speed is disabled, whatever the names say. Where the names are distinct, the lookup presumably already gives that same key, so the ordinary case comes out as before.

The key is in hand at the moment each name is added, so the simplest cure is to note it then. Every branch translates and adds in the same two steps, and I would rather not repeat a third step seven times. A small private method, AddDisplayEffect, takes the table entry, records its key in firstEffect when the combo box is still empty, and adds the translated name. Each branch keeps its own conditions and only hands over the entry it has decided to show, so order and filtering by key stay where they are.

I considered storing objects that carry both key and name in the combo box, which would remove the guesswork for good. But the present code reads SelectedItem.ToString(), and other parts of the class probably treat the items as plain strings too, so that is a much wider change. Searching the table for a matching translation here would only repeat the ambiguity of the lookup. Merging all the branches into one filter would also give a single place to note the key, but it would rewrite rules that are not in question.

For the 3D test I keep the check on the translated name beside the new one on item.Value. Testing only the table name would be tidier, but if some entry says 3D only in its translation, it would suddenly appear in a list that hides it today. With both checks the filter can only hide more, never less. Whether the table names of the 3D effects all contain "3D" still has to be checked against GobalData.DisplayEffects; one that does not remains dependent on its translation.

An empty list needs no special care. firstEffect starts at -1 and is read only inside the block guarded by Items.Count > 0, and by then AddDisplayEffect has run at least once and set it. One assumption needs confirming: the first name added sits at index 0 only if cmbDisplayEffects is not set to sort its items. The signature of InitDisplayEffects is unchanged, so callers that pass the background checkbox state and the screen's device_type go on as they do. The header comment describes the mapping by name, so it has to be reworded.

A test should use a catalog that translates a "3D" table name without those characters, and check that the effect is absent for a device in the last branch with isAll true. A second should give two effects the same translation, one with key 2 listed first and one with key 45, and check that stay time is enabled and display speed is not. A third, with distinct names, should pin the items and their order for each width branch, since those must come out exactly as now.

@@ -2,8 +2,8 @@
  * Fills the effect and border selection lists of PictureView1 from GobalData tables, translating
  * each name through GobalData.allcatalog before adding it. The display-effect list is filtered by
  * the deviceType range, the isAll flag, the screen width in screenInfo.Obj.w and the
- * SynchronousDisplay setting. Because only translated names are stored, the first item is mapped
- * back to its effect key by UtiltsHelper.OnDisplayEffectNameGetEffectIndex. The updating flag is
+ * SynchronousDisplay setting. Only translated names are stored, so the key of the first item is
+ * noted while the list is filled and decides which inputs are enabled. The updating flag is
  * raised while the display and border effect lists are rebuilt and lowered afterwards, including
  * when an exception is caught and logged. The speed and size lists are plain number ranges.
  */
@@ -33,7 +33,8 @@
                 // selection change happens while it is still set.
                 updating = true;
                 this.cmbDisplayEffects.Items.Clear();
-                String disPlayEffects = "";
+                // Key of the item at index 0; only meaningful once the list holds an item.
+                int firstEffect = -1;
 
                 int tag = 0;
 
@@ -57,8 +58,7 @@
                                         continue;
                                     }
                                 }
-                                disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                                this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                                AddDisplayEffect(item, ref firstEffect);
                             }
                         }
                         else if (screenInfo.Obj.w> 2048 && screenInfo.Obj.w <=4096)
@@ -79,8 +79,7 @@
                                 {
                                     continue;
                                 }
-                                disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                                this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                                AddDisplayEffect(item, ref firstEffect);
                             }
                         }
                         else if (screenInfo.Obj.w > 4096)
@@ -95,8 +94,7 @@
                                     || (tag >= 2 && tag <= 6)
                                     || (tag >= 44 && tag <= 47))
                                 {
-                                    disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                                    this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                                    AddDisplayEffect(item, ref firstEffect);
                                 }
                             }
                         }
@@ -112,8 +110,7 @@
                                         continue;
                                     }
                                 }
-                                disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                                this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                                AddDisplayEffect(item, ref firstEffect);
                             }
                         }
                     }
@@ -131,8 +128,7 @@
                                 || (tag >= 2 && tag <= 6)
                                 || (tag >= 44 && tag <= 47))
                             {
-                                disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                                this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                                AddDisplayEffect(item, ref firstEffect);
                             }
                         }
                     }
@@ -147,10 +143,10 @@
                         if (tag > 50) continue;
                         if (isAll)
                         {
-                            disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                            // The 3D test reads the translated name, so it depends on the catalog
-                            // text containing "3D".
-                            if (disPlayEffects.Contains("3D"))
+                            // The 3D test reads the table name as well as the translated one, so
+                            // a translation that writes 3D differently does not let the effect in.
+                            if (item.Value.Contains("3D")
+                                || GobalData.allcatalog.GetString(item.Value).Contains("3D"))
                             {
                                 continue;
                             }
@@ -161,14 +157,13 @@
                                     continue;
                                 }
                             }
-                            this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                            AddDisplayEffect(item, ref firstEffect);
                             continue;
                         }
                         // Reached only when isAll is false, keeping keys 0, 2 to 6 and 44 to 47.
                         if (tag == 0 || (tag >= 2 && tag <= 6) || (tag >= 44 && tag <= 47))
                         {
-                            disPlayEffects = GobalData.allcatalog.GetString(item.Value);
-                            this.cmbDisplayEffects.Items.Add(disPlayEffects);
+                            AddDisplayEffect(item, ref firstEffect);
                         }
                     }
                 }
@@ -177,13 +172,12 @@
                 if (this.cmbDisplayEffects.Items.Count > 0)
                 {
                     this.cmbDisplayEffects.SelectedIndex = 0;//select index
-                    // The first name is mapped back to its key; for example a key of 45 disables
+                    // The key noted for the first item decides; for example a key of 45 disables
                     // stay time, while a key of 0 or 2 disables display speed and leaves stay time
                     // enabled.
-                    int tmp_effect = UtiltsHelper.OnDisplayEffectNameGetEffectIndex(this.cmbDisplayEffects.SelectedItem.ToString(), 0);
-                    this.numUpDownStayTime.Enabled = tmp_effect < 44 || tmp_effect > 47;
-
-                    this.numUpDownDisplaySpeed.Enabled = tmp_effect != 2 && tmp_effect != 0;
+                    this.numUpDownStayTime.Enabled = firstEffect < 44 || firstEffect > 47;
+
+                    this.numUpDownDisplaySpeed.Enabled = firstEffect != 2 && firstEffect != 0;
                    
                 }
                 // Also reset in the catch below, so a failure does not leave updating set.
@@ -195,6 +189,19 @@
                 logger.ErrorFormat("InitDisplayEffects >> ERROR>{0:s}", ex.Message);
                 this.updating = false;
             }
+        }
+        /// <summary>
+        /// Adds the translated name of one effect to the display-effect list. If the list is still
+        /// empty, firstEffect receives the key of the effect, because the translated name does not
+        /// always identify it.
+        /// </summary>
+        private void AddDisplayEffect(KeyValuePair<int, String> item, ref int firstEffect)
+        {
+            if (this.cmbDisplayEffects.Items.Count == 0)
+            {
+                firstEffect = item.Key;
+            }
+            this.cmbDisplayEffects.Items.Add(GobalData.allcatalog.GetString(item.Value));
         }
         /// <summary>
         /// Fills the speed list with 1 through speedLevel, 16 by default; a speedLevel below 1
